The server address dialog always opens with an empty box, so fixing one character of the current address means retyping all of it, and nothing tells the user which address is in use. Its check is also too loose. An address containing the letters "http" anywhere is stored without a scheme. An upper-case "HTTP://" gets a second scheme in front. Anything that is not a web address at all, such as an ftp address, is saved without complaint. The dialog should start from the current address and show it. It should accept only usable http or https addresses, and Escape should cancel.

Today the confirm handler trims the text box value and rejects an empty result with a prompt. It then applies one rule: if the string does not contain "http", it puts "http://" in front. Whatever comes out goes straight into PublicUtil.SSOUrl and into the ini file under "Remember"/"Url", and the form closes. Nothing checks that the result is an address the client can talk to. The check itself is a substring test, so it asks the wrong question.

Two inputs show this. Take a bare host name that happens to contain the letters "http", followed by a port. Contains("http") is true, so no scheme is added, and the stored value is a scheme-less string that later requests will probably fail on. Now take an address typed with an upper-case scheme, "HTTP://" and then a host. Contains is case-sensitive, so the test is false and the handler stores "http://HTTP://…". Both are saved to the ini file, so the broken value survives a restart. In both cases the user gets no feedback.

The second gap is the starting state. The text box has Value = "" in InitializeComponent, and the constructor sets nothing else. The login form builds the dialog with the parameterless constructor inside a using block, and it has no way to hand over the current value. So the dialog should fill itself from PublicUtil.SSOUrl. That property is the same one the handler writes, so after a confirm and a reopen the box shows exactly what was saved. When the property is empty the box stays empty and the existing "请输入服务器地址" placeholder still shows.

Once the box is prefilled, the user can edit the text and lose sight of what is active. So I want a small line under the input that reads "当前地址：" plus the current address, or "当前未设置服务器地址" when none is set. This means a new Label field, created and configured in InitializeComponent in the same style as the other labels, and added to Controls. For layout, the form has 50 px padding and a client height of 480, so the bottom-docked confirm label sits from y 310 to 430. The text box ends at y 260. A 40 px label at y 265 fits between them without moving anything. I set AutoEllipsis so a long address does not wrap into the button area. The label's text is set in the constructor after InitializeComponent, next to the prefill, because both read the same value.

For the validation, the code already points to two options: keep patching the substring rule, or parse properly. I choose parsing. The rule becomes this. If the text has no "://" at all, the user typed no scheme, and "http://" goes in front as today. The result must then pass Uri.TryCreate as an absolute URI, with scheme http or https and a non-empty host. Uri.Scheme is always lower case, so an upper-case scheme is accepted without special handling. An ftp or other scheme fails the scheme test instead of being silently stored. I store the candidate string as the user typed it, plus the optional prefix. I do not store uri.ToString(), because that would add a trailing slash or change escaping. The saved ini value should keep the same shape it has always had, since other code probably builds request URLs from it.

Under the new rule, the bare host name with "http" inside it has no "://", becomes "http://" plus the name and port, parses, and is stored. The upper-case input keeps its scheme, parses with scheme "http", and is stored as typed instead of getting a second prefix. An address that already starts with "http://" or "https://" is stored exactly as before. An input like "ftp://" plus a host is rejected with "服务器地址格式不正确". An empty box still gives "服务器地址不可为空".

The prompt code is the Focus call plus the using block around MessagePrompt with a duration of 5. It would now appear twice, so I move it into a small ShowPrompt(string) helper. Both messages then behave the same way, keeping focus on the confirm label and the same five-second prompt. The parsing goes into a static TryNormalizeAddress(string, out string) next to it. That keeps the handler short: check empty, check format, then the same two assignments and Close. I switch it to early returns instead of the if/else, which reads better with two rejections. The comment about "Remember"/"Url" stays with the assignments and is still true.

ProcessCmdKey also needs work. Enter calls the handler, but then still falls through to base.ProcessCmdKey. If the handler has just closed the form, the key keeps being processed by a form that is already closing, and the text box may also see the Enter. I make Enter return true after calling the handler, so the key is consumed there, and I extend the comment to say so. I also add Escape, which closes the form exactly as the corner label's click does and returns true. That gives keyboard users a way to cancel without saving. A caller notices only that the dialog closes on Escape with PublicUtil.SSOUrl and the ini untouched, which matches clicking the corner.

The file header comment currently says the form only rejects empty values and that the corner label is the only thing that just closes the form. Both stop being true, so I rewrite it to describe the prefill, the current-address line, the scheme rule with its rejection, and the Escape key. The class summary still says the address is applied for this run and saved to the ini file, which stays accurate, so it needs no change.

Some edge cases need care. An input such as "http:" has no "://", so it becomes "http://http:". Uri accepts that with host "http", so it is stored. That is odd but harmless, and no worse than today. Whitespace inside the value is left to Uri. A space in the host makes TryCreate fail. A space in the path parses, but I still store the typed string, as today. If PublicUtil.SSOUrl already holds a bad value from an earlier version, the prefill shows it, and confirming it unchanged now runs through the stricter check. That is the point of the change. The validation is a static method with no UI dependency, so it is the natural unit to test.

Tests should pin down several cases. A scheme-less host with a port gets "http://" in front. A host containing "http" without a scheme also gets the prefix. Upper-case "HTTP://" and "HTTPS://" inputs come back unchanged. "https://" addresses are unchanged. Other schemes and strings that do not parse return false with a null address. At the form level, Enter with an empty box shows the empty-value prompt and does not close. Escape closes without touching PublicUtil.SSOUrl. Opening the dialog after a successful confirm shows the saved value both in the box and in the current-address line.

Nothing the login form relies on changes. The constructor keeps its signature, the dialog is still shown and disposed the same way, and a valid confirm still writes the same property and the same ini key before closing. The differences a user sees are the prefilled box, the extra line, the new format prompt, and Escape.

@@ -1,8 +1,10 @@
 /*
- * Takes a server address typed by the user, trims it and rejects an empty value with a prompt.
- * Otherwise it stores the address in PublicUtil.SSOUrl and in the ini file, then closes. The
- * confirm label's click and the Enter key both go through BtnConfirm_Click, while the corner label
- * only closes the form.
+ * Takes a server address typed by the user, starting from the address currently in use, which is
+ * also shown under the input. The value is trimmed and an empty value is rejected with a prompt.
+ * Without a scheme "http://" is put in front; anything that is then not an absolute http or https
+ * address with a host is rejected with a prompt as well. Otherwise it stores the address in
+ * PublicUtil.SSOUrl and in the ini file, then closes. The confirm label's click and the Enter key
+ * both go through BtnConfirm_Click, while the corner label and the Escape key only close the form.
  */
 namespace UI
 {
@@ -22,12 +24,24 @@
 
         private Label btnConfirm;
         private Label label1;
+        private Label lblCurrentAddress;
         private TextBoxEx txtServiceAddress;
 
         public FrmHost()
         {
             this.InitializeComponent();
             base._Radius = 80;
+            // Start from the address in use so a small correction does not mean retyping it.
+            string current = PublicUtil.SSOUrl;
+            if (string.IsNullOrEmpty(current))
+            {
+                this.lblCurrentAddress.Text = "当前未设置服务器地址";
+            }
+            else
+            {
+                this.txtServiceAddress.Value = current;
+                this.lblCurrentAddress.Text = "当前地址：" + current;
+            }
         }
 
         private void BtnConfirm_Click(object sender, EventArgs e)
@@ -35,24 +49,58 @@
             string str = this.txtServiceAddress.Value.Trim();
             if (string.IsNullOrEmpty(str))
             {
-                this.btnConfirm.Focus();
-                using (MessagePrompt prompt = new MessagePrompt("服务器地址不可为空",5))
-                {
-                    prompt.ShowDialog(this);
-                }
+                this.ShowPrompt("服务器地址不可为空");
+                return;
             }
-            else
+            string address;
+            if (!TryNormalizeAddress(str, out address))
             {
-                if (!str.Contains("http"))
-                {
-                    str = "http://" + str;
-                }
-                // The address is set in memory and persisted under section "Remember", key "Url"
-                // before the form closes.
-                PublicUtil.SSOUrl = str;
-                ini.SetValue("Remember", "Url", str);
-                base.Close();
+                this.ShowPrompt("服务器地址格式不正确");
+                return;
             }
+            // The address is set in memory and persisted under section "Remember", key "Url"
+            // before the form closes.
+            PublicUtil.SSOUrl = address;
+            ini.SetValue("Remember", "Url", address);
+            base.Close();
+        }
+
+        private void ShowPrompt(string message)
+        {
+            this.btnConfirm.Focus();
+            using (MessagePrompt prompt = new MessagePrompt(message, 5))
+            {
+                prompt.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts "http://" in front when no scheme is typed and accepts the result only if it is an
+        /// absolute http or https address with a host. The accepted text is kept as typed.
+        /// </summary>
+        private static bool TryNormalizeAddress(string input, out string address)
+        {
+            address = null;
+            string candidate = input;
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "http://" + candidate;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+            address = candidate;
+            return true;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
@@ -60,8 +108,15 @@
             if (keyData == Keys.Return)
             {
                 // Enter runs the same confirmation with a null sender and null args, which the
-                // handler never reads.
+                // handler never reads. The key is consumed so it is not processed any further.
                 this.BtnConfirm_Click(null, null);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Escape leaves the dialog like the corner label, keeping the address unchanged.
+                base.Close();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -79,6 +134,7 @@
         {
             this.btnConfirm = new Label();
             this.label1 = new Label();
+            this.lblCurrentAddress = new Label();
             this.txtServiceAddress = new TextBoxEx();
             base.SuspendLayout();
             this.btnConfirm.BackColor = Color.Transparent;
@@ -104,6 +160,16 @@
             this.label1.TabIndex = 0x33;
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.label1.Click += (sender, e) => base.Close();
+            this.lblCurrentAddress.AutoEllipsis = true;
+            this.lblCurrentAddress.BackColor = Color.Transparent;
+            this.lblCurrentAddress.Font = new Font("微软雅黑", 24f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblCurrentAddress.ForeColor = Color.Gray;
+            this.lblCurrentAddress.Location = new Point(20, 265);
+            this.lblCurrentAddress.Name = "lblCurrentAddress";
+            this.lblCurrentAddress.Size = new Size(800, 40);
+            this.lblCurrentAddress.TabIndex = 0x35;
+            this.lblCurrentAddress.Text = "";
+            this.lblCurrentAddress.TextAlign = ContentAlignment.MiddleLeft;
             this.txtServiceAddress.BackColor = Color.White;
             this.txtServiceAddress.Location = new Point(20, 140);
             this.txtServiceAddress.Name = "txtServiceAddress";
@@ -121,6 +187,7 @@
             base.ClientSize = new Size(840, 480);
             base.Controls.Add(this.txtServiceAddress);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.lblCurrentAddress);
             base.Controls.Add(this.btnConfirm);
             this.DoubleBuffered = true;
             base.Name = "FrmHost";
